The INI reader only understands the tightest possible layout. A hand-edited line such as "usuario = sa", or a header such as "[ BaseDatos ]", is silently ignored, so the database settings come back empty and the monitor cannot connect, with no hint why. Saving the instance on such a file is no better: it appends a second section or a second key instead of replacing the one already there. Reading and saving should both accept optional spaces around the key, the "=" and the section name, and saving should replace the existing entry. Files in today's layout must behave exactly as before.

Reading and writing both rely on exact string prefixes. ReadValue trims each line. A line that starts with "[" and ends with "]" counts as a header, and the text between the brackets, untrimmed, becomes the current section. Any other line counts only if it starts with the key followed directly by "=". WriteValue looks for the header with an exact comparison against "[" + seccion + "]" and for the key with the same StartsWith(clave + "=") test. Any space between the key and the "=", or inside the brackets, defeats both.

A plausible file shows the effect. Under "[BaseDatos]" an administrator writes "usuario = sa". ReadValue("BaseDatos", "usuario") trims the line to "usuario = sa", which does not start with "usuario=", so it returns null. ConfiguracionGlobal is filled from exactly these reads: the password, the Data Source, the database name, the user and the service url. The program probably passes those fields straight into its connection calls, so a single cosmetic space leaves one of them null. The encryption key is read through the same method as well.

Headers have the same weakness. With "[ Instancias ]" and "instancia=3" beneath it, the current section becomes " Instancias ", which never equals "Instancias", so validaConfExits returns null as if nothing had been chosen. Saving then fails to find the header. It appends a fresh "[Instancias]" and "instancia=5" at the end of the file and leaves the old block in place, so the file now holds two sections. When only the key is spaced, as in "instancia = 3", WriteValue misses the key and inserts "instancia=5" before the end of the section. ReadValue happens to skip the spaced line today, so the value read back is right. The stale line stays behind anyway.

That last case shows why reading and writing must change together. If ReadValue alone learned to accept "instancia = 3", it would hit that line first and return 3. WriteValue would still append "instancia=5" after it, and the saved choice would never be read back. Both methods therefore need one shared notion of "this line is the header of section X" and "this line sets key Y".

I will put those two notions in two small private static helpers. NombreSeccion takes a raw line and uses the same header test as today: trimmed, starts with "[" and ends with "]". It returns the inner text trimmed, or null when the line is not a header. ValorDeClave splits the line at its first "=", trims the left part and compares it with the key. It returns the trimmed right part, or null when the line has no "=" or sets a different key. A matched value is never null, because Substring and Trim always give a string, so null can safely mean "no match" and I need no out parameter inside the lambdas. The helpers are static because ReadValue is static and ConfiguracionGlobal calls it from static initialisers.

I considered two alternatives. One is a regular expression per lookup. That adds an import for little gain and makes the rule harder to read than a single split at the first "=". The other is to strip every space from the line before matching. That would corrupt values: a password or a url may contain spaces or "=" that must survive, which is why only the key part and the ends of the value are trimmed. Splitting at the first "=" keeps everything after it. So "contraseña = a=b c" still yields "a=b c", and the current code gives the same result for "contraseña=a=b c".

Compatibility needs care. For every line the current code accepts, the new helpers give the same answer. A compact header still yields its exact name, and "instancia=3" still yields "3" with trailing spaces trimmed as before. Lines without "=" and lines for other keys still do not match. A comment such as "; instancia=3" splits into the key "; instancia", so it stays ignored, as it is today. WriteValue still writes the replacement as clave + "=" + valor. A hand-spaced line that gets updated becomes the compact form: "instancia = 3" becomes "instancia=5". I accept that, because the stored format other readers rely on stays the one written today. The section-end search in WriteValue still uses StartsWith("["), and I leave it alone because the task does not involve it. The doc comments on the class, ReadValue and WriteValue get a sentence each so they state the tolerance.

Take the two examples again. Today "usuario = sa" under "[BaseDatos]" reads as null. Afterwards the key part "usuario " trims to "usuario" and the value " sa" trims to "sa", so the read returns "sa". Today "[ Instancias ]" with "instancia=3" reads as null, and saving "5" creates a second section. Afterwards NombreSeccion gives "Instancias" and the read returns "3". Saving "5" then finds that header and that key and rewrites the existing line as "instancia=5", and nothing new is appended.

Tests should pin this behaviour down. Spaced keys and spaced headers must be read. After saving over a spaced key, the section must hold exactly one "instancia" line and validaConfExits must return the new value. Plain files must round-trip unchanged. The existing tests that write an empty instance must keep passing: "instancia=" splits into an empty value, which validaConfExits still reports as null.

The callers need no change. Every signature stays the same, ConfiguracionGlobal keeps its public fields that tests reassign, and the helpers are private.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Reads and writes the INI file VigiaKhipu.ini that sits beside the executable. Its section
     /// "Instancias" holds the monitor instance chosen on the Configuraciones tab.
+    /// Hand-edited lines may carry spaces around the '=' and inside the brackets of a section.
     /// </summary>
     public class Config
     {
@@ -22,33 +23,41 @@
         }
 
         /// <summary>
-        /// Returns the value of the key in the section, or null when either is missing.
+        /// Returns the value of the key in the section, or null when either is missing. Spaces
+        /// around the key, the '=' and the section name are ignored, so "usuario = sa" under
+        /// "[ BaseDatos ]" is read like "usuario=sa" under "[BaseDatos]".
         /// </summary>
         public static string ReadValue(string seccion, string clave)
         {
             string actual = null;
             foreach (string linea in File.Exists(ruta) ? File.ReadAllLines(ruta) : new string[0])
             {
-                string texto = linea.Trim();
-                if (texto.StartsWith("[") && texto.EndsWith("]"))
+                string nombre = NombreSeccion(linea);
+                if (nombre != null)
                 {
-                    actual = texto.Substring(1, texto.Length - 2);
+                    actual = nombre;
                 }
-                else if (actual == seccion && texto.StartsWith(clave + "="))
+                else if (actual == seccion)
                 {
-                    return texto.Substring(clave.Length + 1).Trim();
+                    string valor = ValorDeClave(linea, clave);
+                    if (valor != null)
+                    {
+                        return valor;
+                    }
                 }
             }
             return null;
         }
 
         /// <summary>
-        /// Sets the key in the section, adding the key or the section when missing.
+        /// Sets the key in the section, adding the key or the section when missing. A key or
+        /// section written with spaces is found like ReadValue finds it, and the key line is
+        /// replaced by "clave=valor".
         /// </summary>
         public void WriteValue(string seccion, string clave, string valor)
         {
             List<string> lineas = new List<string>(File.Exists(ruta) ? File.ReadAllLines(ruta) : new string[0]);
-            int inicio = lineas.FindIndex(l => l.Trim() == "[" + seccion + "]");
+            int inicio = lineas.FindIndex(l => NombreSeccion(l) == seccion);
             if (inicio < 0)
             {
                 lineas.Add("[" + seccion + "]");
@@ -58,7 +67,7 @@
             int fin = lineas.FindIndex(inicio + 1, l => l.Trim().StartsWith("["));
             if (fin < 0) fin = lineas.Count;
 
-            int indice = lineas.FindIndex(inicio + 1, fin - inicio - 1, l => l.Trim().StartsWith(clave + "="));
+            int indice = lineas.FindIndex(inicio + 1, fin - inicio - 1, l => ValorDeClave(l, clave) != null);
             if (indice >= 0)
             {
                 lineas[indice] = clave + "=" + valor;
@@ -69,6 +78,34 @@
             }
 
             File.WriteAllLines(ruta, lineas);
+        }
+
+        /// <summary>
+        /// Returns the name of the section when the line is a header such as "[BaseDatos]" or
+        /// "[ BaseDatos ]", or null when it is not a header.
+        /// </summary>
+        private static string NombreSeccion(string linea)
+        {
+            string texto = linea.Trim();
+            if (!texto.StartsWith("[") || !texto.EndsWith("]"))
+            {
+                return null;
+            }
+            return texto.Substring(1, texto.Length - 2).Trim();
+        }
+
+        /// <summary>
+        /// Returns the trimmed value when the line sets the key, such as "usuario=sa" or
+        /// "usuario = sa", or null when it sets another key or none.
+        /// </summary>
+        private static string ValorDeClave(string linea, string clave)
+        {
+            int igual = linea.IndexOf('=');
+            if (igual < 0 || linea.Substring(0, igual).Trim() != clave)
+            {
+                return null;
+            }
+            return linea.Substring(igual + 1).Trim();
         }
 
         /// <summary>
